When the local player asks for a time-out before signalling ready to serve, the request is silently dropped and they must ask again. It should be remembered and go out as soon as they are ready, unless the serve is cancelled or starts over first.

RequestTimeOut returns early in two cases: when Player1 has no time-outs remaining, and when joiner.IsReadyToServe is false. The first refusal is a rule of the game. The second is only a matter of timing, yet it is handled the same way: the method returns, keeps no trace of the request and tells the player nothing. Someone who decides on a time-out while still preparing to serve has to notice that nothing happened and ask again after the ready signal.

I want to keep the gate itself, because CallTimeOutCommand is only sent after the local ready signal today and the peer probably relies on that order. So the early request should wait, not go out sooner. The Joiner is the natural place to hold it: it already receives the ready signal, knows about cancellation and has a Reset that clears the state of a serve. A flag on the state itself would need its own clearing and its own check for cancellation. Holding RequestTimeOut as the action to run means the time-out count is checked again when the signal comes, and input is locked and the time-out spent only at that point.

On order, I run the waiting action after TestJoin. If the peer's signal is already in, service probably begins for a moment and the time-out follows, which is the sequence a player gets today by asking immediately after becoming ready. That avoids a new path where the start of service is skipped. The action is cleared before it is invoked, so a second ready signal cannot spend another time-out. Asking twice early stores the same action again, so only one request goes out. A cancelled joiner never runs it, and Reset drops it so it cannot leak into a later serve.

Take a player with one time-out left who asks and then signals ready. Now, CalledTimeOut is never reached and nothing is sent. With the change, the ready signal leads to one CalledTimeOut and one CallTimeOutCommand. With none left, both versions send nothing. Tests should pin down those two cases, a double early request, an early request followed by Cancel and then ready, and one followed by Reset and then ready. A request made after the ready signal should still be sent at once. The comments describing the gate need rewording, since an early request is no longer refused.

@@ -68,10 +68,14 @@
 
     public override void RequestTimeOut()
     {
-      // A time-out is refused when none remain or before the local ready signal; otherwise input
-      // is locked and one time-out is spent before the request is sent.
+      // A time-out is refused when none remain, and waits if the local ready signal is still to
+      // come; otherwise input is locked and one time-out is spent before the request is sent.
       if (!model.Player1.HasTimeOutsRemaining) return;
-      if (!joiner.IsReadyToServe) return;
+      if (!joiner.IsReadyToServe)
+      {
+        joiner.AfterReady = RequestTimeOut;
+        return;
+      }
       DisableInput();
       model.Player1.CalledTimeOut();
       Send(new CallTimeOutCommand(), TimeOutRequested);
@@ -199,10 +203,15 @@
       }
 
       /// <summary>
-      /// Also gates RequestTimeOut, so a time-out can only be called after the local ready signal.
+      /// Also gates RequestTimeOut, so a time-out is only sent after the local ready signal.
       /// </summary>
       public bool IsReadyToServe { get; private set; }
 
+      /// <summary>
+      /// Runs once, right after the ready signal, unless cancelled; Reset drops it.
+      /// </summary>
+      public Action AfterReady { private get; set; }
+
       public void Cancel()
       {
         cancelled = true;
@@ -212,10 +221,15 @@
       {
         IsReadyToServe = true;
         TestJoin();
+        if (cancelled || AfterReady == null) return;
+        var afterReady = AfterReady;
+        AfterReady = null;
+        afterReady.Invoke();
       }
 
       public void Reset()
       {
+        AfterReady = null;
         cancelled = false;
         IsReadyToServe = false;
         serveWhenReady = false;
